The name lookups on a shadow fail badly when something is wrong. When a column or property name has no mapping, the exception text is only a placeholder. It doesn't say which name was asked for, which entity or table was searched, or what is actually mapped. The same methods, and the column-list method, throw a bare null reference if the property map was never touched. Asking for table-qualified column names when no table name is set quietly returns names like ".Name". These cases should fail or succeed in a clear, diagnosable way.

The three data retrieval methods at the bottom of Shadow share two weaknesses. The first is how they reach the property map. `ColumnsNamesToStringArray(bool)`, `GetPropertyNameFromColumnName` and `GetColumnNameFromPropertyName` all read the `propertiesMap` field directly rather than the lazily-creating `PropertiesMap` getter. The comment in the first method even says the collection "must already have been created". A shadow built with `new Shadow()` whose map nobody has touched yet therefore blows up on `propertiesMap.Count` or on the `foreach` with a `NullReferenceException`. That exception names nothing at all.

The second weakness is what happens when a lookup misses. Both lookup methods end with `throw new SolvorixException(Messages.ToBeSupplied)`. Going by its name, that message is a placeholder. A caller such as the gateway does `command.Values.Add(entityShadow.GetColumnNameFromPropertyName(propertyName), toValue)`. When the lookup fails there, whoever reads the exception learns neither which property was requested nor which entity's map was searched, and that is where they would need to start.

There is a third, quieter problem in `ColumnsNamesToStringArray(true)`. The qualified branch formats `"{0}.{1}"` with `DatabaseObjectName` and the column name. If the database object name was never set, which is possible because a shadow can be created with the parameterless or single-argument constructor, `string.Format` renders the null as an empty string. A column `CustomerName` then comes back as `.CustomerName`, and that only fails later, inside generated SQL, far from the cause.

Take a shadow for entity `Customer` on table `Customers`, mapping `Id` to `CustomerId` and `Name` to `CustomerName`. Today `GetPropertyNameFromColumnName("customername")` misses, because matching is an ordinal `==`, and the caller gets the placeholder text. After the change, the same call throws a `SolvorixException` with the text "No property of entity 'Customer' (database object 'Customers') is mapped to the column 'customername'. Mapped columns: CustomerId, CustomerName." That assumes the collection enumerates `Id` first. The case mismatch is then obvious from the message alone.

The second example is a fresh `new Shadow("Customer")` with no table name and nothing mapped yet. Today `ColumnsNamesToStringArray(false)` throws a null reference. After the change it returns an empty array, because it goes through `PropertiesMap`, which creates the collection. `ColumnsNamesToStringArray(true)` on the same shadow now throws "The column names of entity 'Customer' cannot be qualified because no database object name has been set." It used to throw a null reference if the map was untouched, or return an empty array if the map existed but was empty. If properties were mapped, it used to return strings like `.CustomerName`; those calls now throw as well.

For the null field, I switch all three methods to the `PropertiesMap` getter. The class comment already promises that the collections are created on first access and the public getters never return null. Routing the reads through the getter makes these methods keep that promise too. The alternative that the existing comment suggests is to check the field and throw a dedicated "map not initialised" error. But an empty map is a legitimate state: it simply means nothing is mapped. Treating it that way lets the lookups fall through to the informative not-found error, and the column list becomes empty. The outdated comment about the collection having to exist has to be rewritten accordingly.

For the messages, I cannot add entries to `Messages` from this file. It is a resource class that lives elsewhere, so the new texts are plain format strings. I pass them to `SolvorixException` as a format plus arguments, the same way other code in the program already calls it, for example with `Messages.PropertyNotFoundOnEntityError, propertyName, Shadow.FriendlyName`. That constructor probably formats its message with the supplied arguments. So I do not pre-format the text myself, which would risk formatting twice if a column name ever contained braces. I considered reusing `Messages.PropertyNotFoundOnEntityError` for the property lookup, since its arguments look like a property name and an entity name. But I don't know its exact wording, and it has no counterpart for the column-to-property direction. Two messages that share one shape read better than one resource string and one ad-hoc text.

The not-found messages also list what is mapped. In practice a misspelling or a case difference is the usual reason these lookups miss, and seeing the candidates next to the requested name settles that at once. The column list comes from `ColumnsNamesToStringArray(false)`, which already exists and, after the change, is safe on an empty map. For property names I add a small private helper that walks `PropertiesMap` in the same order. A second private helper joins a name array with ", " and writes "(none)" for an empty set. That way an entity with no mappings reads as such instead of showing a dangling colon.

Describing the shadow is shared by all three messages, so it goes into one private helper. It uses `friendlyName` when set and falls back to `EntityName` from the base class, which other code already reads on shadows. It appends the database object name in parentheses only when one is set, so the table-less case still reads naturally. It reads the fields rather than the getters, but those getters are plain field accessors, so the result is the same. The three helpers sit in their own region at the end of the class. They are private, so nothing outside the class changes shape.

For the qualified column list, I chose to throw rather than fall back to unqualified names. A caller that asks for `table.column` does so because it needs to disambiguate, and silently dropping the prefix would only move the failure into the SQL. The check sits before any work, and only in the qualified case, so `ColumnsNamesToStringArray()` (which passes false) can never hit it. The XML docs of the three public methods gain `<exception>` entries that describe when `SolvorixException` is thrown.

The success paths do not change. The same matches return the same names, the ordering still follows the collection's enumeration, and matching stays ordinal and case-sensitive. Qualified output for a shadow that has a table name is exactly as before. Callers that catch `SolvorixException` from the lookups still catch it; only the text differs. The visible behaviour changes are these: the lookups and the column list no longer throw a null reference on an untouched map, and a qualified column list without a table name now throws. Before, that case returned dotted names, an empty array, or a null reference, depending on the map. Generated code probably always sets the table through the domain serializer before asking for qualified names, but that still has to be checked where the gateway builds its queries.

A null argument to either lookup is left alone. It cannot match a mapped name unless a mapping itself holds a null, so it falls through to the not-found error. There the message shows an empty pair of quotes, which is enough to spot it.

Tests should pin down the following. Each lookup on a freshly constructed shadow throws `SolvorixException`, not `NullReferenceException`. The not-found message contains the requested name, the entity's friendly or entity name, the table when present, and each mapped name, or "(none)" when nothing is mapped. `ColumnsNamesToStringArray(false)` on an untouched shadow returns a zero-length array. `ColumnsNamesToStringArray(true)` without a table name throws, while with a table it still yields `Customers.CustomerName`-style entries in enumeration order. And a case-only mismatch is still reported as not found.

@@ -262,15 +262,25 @@
         /// </summary>
         /// <param name="fullyQualifiedTableName">Indicates if the column names must be returned using the "table.column" syntax</param>
         /// <returns>A string collection of column names</returns>
+        /// <exception cref="SolvorixException">
+        /// Thrown when <paramref name="fullyQualifiedTableName"/> is <c>true</c> and the shadow has no
+        /// <see cref="DatabaseObjectName"/> to qualify the columns with.
+        /// </exception>
         public string[] ColumnsNamesToStringArray(bool fullyQualifiedTableName)
         {
-            // The field is read directly instead of through PropertiesMap, so the collection must
-            // already have been created. For example, table "Customer" and column "Name" give
-            // "Customer.Name" when qualified. Entries follow the collection's enumeration order.
-            string[] values = new string[propertiesMap.Count];
+            // The collection is reached through PropertiesMap, so a shadow without mapped
+            // properties gives an empty array. For example, table "Customer" and column "Name"
+            // give "Customer.Name" when qualified. Entries follow the collection's enumeration order.
+            // Qualifying without a database object name would silently produce ".Name", so it is refused.
+            if (fullyQualifiedTableName && string.IsNullOrEmpty(DatabaseObjectName))
+                throw new SolvorixException("The column names of {0} cannot be qualified because no database object name has been set.",
+                    DescribeShadow());
+
+            PropertyMapCollection map = PropertiesMap;
+            string[] values = new string[map.Count];
 
             int i = 0;
-            foreach (PropertyMap pm in propertiesMap)
+            foreach (PropertyMap pm in map)
             {
 				values[i] = fullyQualifiedTableName ? string.Format(CultureInfo.InvariantCulture, "{0}.{1}",
 																	DatabaseObjectName, pm.ColumnName) : pm.ColumnName;
@@ -295,15 +305,20 @@
         /// </summary>
         /// <param name="columnName">The name of the column in the database</param>
         /// <returns>The name of the mapped property from which comes the column</returns>
+        /// <exception cref="SolvorixException">
+        /// Thrown when no mapped property uses <paramref name="columnName"/>. The message names the shadow
+        /// and lists the mapped columns.
+        /// </exception>
         public string GetPropertyNameFromColumnName(string columnName)
         {
-            // Same precondition on the field. Matching uses ==, so it is ordinal and
-            // case-sensitive.
-            foreach (PropertyMap pm in propertiesMap)
+            // Matching uses ==, so it is ordinal and case-sensitive.
+            foreach (PropertyMap pm in PropertiesMap)
                 if (pm.ColumnName == columnName)
                     return pm.PropertyName;
-            // Thrown when no mapped property uses the column.
-            throw new SolvorixException(Messages.ToBeSupplied);
+            // Thrown when no mapped property uses the column. The mapped columns are listed so
+            // that a misspelling or a case mismatch shows up in the message itself.
+            throw new SolvorixException("No property of {0} is mapped to the column '{1}'. Mapped columns: {2}.",
+                DescribeShadow(), columnName, JoinNames(ColumnsNamesToStringArray(false)));
         }
 
         /// <summary>
@@ -311,13 +326,58 @@
         /// </summary>
         /// <param name="propertyName">The name of the mapped property</param>
         /// <returns>The name of the database column on which rest the mapped property</returns>
+        /// <exception cref="SolvorixException">
+        /// Thrown when no mapped property is named <paramref name="propertyName"/>. The message names the
+        /// shadow and lists the mapped properties.
+        /// </exception>
         public string GetColumnNameFromPropertyName(string propertyName)
         {
-            foreach (PropertyMap pm in propertiesMap)
+            // Matching uses ==, so it is ordinal and case-sensitive.
+            foreach (PropertyMap pm in PropertiesMap)
                 if (pm.PropertyName == propertyName)
                     return pm.ColumnName;
-            throw new SolvorixException(Messages.ToBeSupplied);
+            // Thrown when no mapped property has the name; the mapped properties are listed.
+            throw new SolvorixException("No mapped property of {0} is named '{1}'. Mapped properties: {2}.",
+                DescribeShadow(), propertyName, JoinNames(GetMappedPropertyNames()));
         }
+		#endregion
+
+		#region Error reporting helpers
+		/// <summary>
+		/// Describes this shadow for error messages, using the friendly name when one is set and the
+		/// entity name otherwise, followed by the database object name when one is set.
+		/// </summary>
+		private string DescribeShadow()
+		{
+			string entity = string.IsNullOrEmpty(friendlyName) ? EntityName : friendlyName;
+
+			if (string.IsNullOrEmpty(databaseObjectName))
+				return string.Format(CultureInfo.InvariantCulture, "entity '{0}'", entity);
+
+			return string.Format(CultureInfo.InvariantCulture, "entity '{0}' (database object '{1}')",
+								 entity, databaseObjectName);
+		}
+
+		/// <summary>
+		/// Returns the names of the mapped properties, in the collection's enumeration order.
+		/// </summary>
+		private string[] GetMappedPropertyNames()
+		{
+			List<string> names = new List<string>();
+			foreach (PropertyMap pm in PropertiesMap)
+				names.Add(pm.PropertyName);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Joins names for an error message, reporting an empty set explicitly.
+		/// </summary>
+		private static string JoinNames(string[] names)
+		{
+			if (names.Length == 0)
+				return "(none)";
+			return string.Join(", ", names);
+		}
 		#endregion
 	}
 }
